The upload summary in the activity log says nothing about pending expenses or call objectives, so a sync that carries only those reads as a bare "Uploading ". Show how many of each are going out, so support can tell from the log what a sync sent.

The summary starts as "Uploading " and each kind of pending work it covers appends its own piece when its count is above zero. The branches cover calls, deletes, updates, creates, orders and master-detail objects, and the type names above them are gathered for calls, deletes, updates, creates and master-details. Nothing counts `ctx.ExpenseTransactions` or `ctx.CallObjectives`. Two expense transactions holding three and two entries in `Transactions`, with nothing else pending, leave the text at "Uploading ", which looks like an empty sync. One order plus four call objectives gives "Uploading 1 orders ", so the objectives go unmentioned.

I add both groups in the form the neighbours use. The first example becomes "Uploading 2 expenses (5 transactions) " and the second becomes "Uploading 1 orders 4 call objectives ". For expenses the parentheses hold the total number of contained transactions rather than type names, because one expense bundles several entries and that total says more about the size of the upload. Folding these groups into the creates count would be shorter, but it would blur a figure that has a clear meaning today.

Placement matters a little. The master-detail piece ends without a trailing space, so anything after it would run straight into its closing parenthesis. Putting the new pieces between orders and master-details avoids that and keeps the existing pieces in their present order and wording. A sync with neither expenses nor call objectives produces exactly the text it produces now.

Some contexts are probably built without an expense list, and I have not checked whether the property then defaults to an empty one. I therefore read both lists null-tolerantly and treat a missing list as zero; otherwise a summary that works today could fail on a count. Tests should pin the expense-only text, the mixed order and objective text, an unset expense list, and a sync with neither group. It still has to be checked that nothing parses this message, though it reads as text meant for people.

@@ -334,6 +334,11 @@
                 string updateTypes = string.Join(",", ctx.UpdateObjects.Select(x => x.SObjectType).ToHashSet());
                 string createTypes = string.Join(",", ctx.OtherObjects.Select(x => x.SObjectType).ToHashSet());
                 string masterDetailTypes = string.Join(",", ctx.MasterDetailTransactions.Select(x => x.SObjectType).ToHashSet());
+                // A list that was never set on the context counts as empty, so the rest of the
+                // summary is still written.
+                int callObjectiveCount = ctx.CallObjectives?.Count ?? 0;
+                int expenseCount = ctx.ExpenseTransactions?.Count ?? 0;
+                int expenseTransactionCount = ctx.ExpenseTransactions?.Sum(x => x.Transactions.Count()) ?? 0;
 
                 StringBuilder syncMessage = new StringBuilder("Uploading ");
                 // Each non-empty group adds "count noun (types)". For example, 2 deletes and 1
@@ -372,6 +377,17 @@
                 {
                     syncMessage.Append(ctx.OrderTransactions.Count).Append($" orders ");
                 }
+                if (callObjectiveCount > 0)
+                {
+                    syncMessage.Append(callObjectiveCount).Append(" call objectives ");
+                }
+                if (expenseCount > 0)
+                {
+                    // One expense bundles several transactions, so their total is shown in place
+                    // of type names: "2 expenses (5 transactions) ".
+                    syncMessage.Append(expenseCount).Append($" expenses ({expenseTransactionCount} transactions) ");
+                }
+                // Stays last, because its text has no trailing space.
                 if (ctx.MasterDetailTransactions.Count > 0)
                 {
                     syncMessage.Append(ctx.MasterDetailTransactions.Count).Append($" MasterDetails ({masterDetailTypes})");
